When the program is started to calculate a job, the start arguments are taken on trust. Without a calculation number the run goes ahead as number 0; with only the number, the normal program start follows; an unreadable number or a missing job folder surfaces only as a raw exception or somewhere later. The calling process learns nothing useful.

An incomplete or wrong calculation request should be refused before anything loads, with a message saying what is wrong. An unhandled error while a job loads or calculates should be reported too. Both should end with exit code -1. Valid requests and ordinary starts must behave as before.

The start-up code decides between two quite different programs on the strength of one string. If `-autoCalc:` is present, `calcDir` is non-null, `ApplicationInfo.InTPC` becomes true and `GlobalV.AutoCalc` is filled from `-autoCalcID:`. The class summary describes the two arguments as a pair, but nothing holds them to that. Each is looked up on its own, and the number is only looked at once the folder argument has been found.

The worst case is a quiet one. `Argument` returns null when no argument matches, and `Convert.ToByte` given a null string returns 0 instead of throwing. So `-autoCalc:C:\jobs\7` on its own sets `GlobalV.AutoCalc` to 0 and carries on. The comment beside that line says 2 is what makes `Main.Ini` read the job folder's settings and `StartCalculation` compute here, so a run with 0 probably works from the wrong settings or does not compute in this process at all. With the new lines the same command line stops at once, with a message that `-autoCalc:` is given without `-autoCalcID:<n>`.

The opposite half is just as awkward. `-autoCalcID:2` alone leaves `calcDir` null, so the number is ignored and an ordinary start follows, although whoever passes that argument clearly wants a calculation. I treat it as an incomplete request as well. Only when both arguments are absent does the check return null straight away, which keeps the ordinary start on its present path.

For the number itself I want to accept exactly what is accepted now. `byte.TryParse` with no style argument follows the same integer rules and current culture as `Convert.ToByte` on a string, so `2` passes both, while `two`, an empty value and `300` fail both. The difference is that today those three leave `OnStartup` as a format or overflow exception, and afterwards they produce a sentence quoting the argument. The conversion can then stay where it is, because it only ever sees text that has already parsed. An explicit 0 remains allowed: it is a legal byte, and I have no ground in this code for calling it wrong.

The folder is checked with `Directory.Exists`, which also covers an empty `-autoCalc:` because it returns false for an empty string. This assumes that the caller passes a path that is valid from the child's working directory. The summary calls it a directory and the parent most likely passes a full path, but that is worth confirming at the place where the child process is started. I qualify `System.IO.Directory` in place, since several of the program's own namespaces are imported here and one more broad import gains little.

Good arguments do not guarantee a good run: the job's settings can be damaged, or the calculation itself can throw. A try block around the calculation is the obvious answer, but it would miss the loading done earlier for the same job. Since `OnStartup` runs inside a dispatcher call, subscribing to `DispatcherUnhandledException` once the calculation mode is known covers everything that follows on this thread. Subscribing inside the `calcDir != null` branch matters, because an ordinary start should keep its present handling of errors. Exceptions on worker threads do not reach this event, and I leave those alone.

Both kinds of failure end in one helper that shows the reason and calls `Environment.Exit(-1)`. That call does not return, so nothing after a refused request runs, and the check can sit before `InTPC` and `IsAlreadyRunning` are set. The box does hold the child open until someone dismisses it. I accept that, because a failure that only shows as a number is hard to act on, and a parent that waits still gets a definite exit code afterwards. The box title comes from `Constants.Appl`; this early it may still hold a default rather than the configured name, which is harmless.

The summary says that a calculation run shows no window. That stays true of a run that succeeds, but it needs a sentence about the message box and the exit code, otherwise the comment would mislead whoever writes the calling side.

Tests should pin down the table of argument pairs: neither given returns null; either one alone gives its own message; a number of `two` or `300` is refused; a missing folder is refused; an existing folder with `2` returns null. The check takes two strings and touches only the file system, so that table needs no window. Starting the process with a bad pair and reading -1 after the box is closed would cover the rest, along with one valid job to show that it still calculates.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DentalCAM.Factories;
 using DentalCAM.Utils;
 using DentalCAM.ViewModels;
@@ -13,6 +14,8 @@
     /// The main program's start. With -autoCalc:&lt;dir&gt; -autoCalcID:&lt;n&gt; (the arguments
     /// ToolPathCalculationModule.StartCalculation gives its child process) it runs the tool-path
     /// calculation of that job folder with GlobalV.AutoCalc = n and shows no window.
+    /// If only one of the two is given, if one is wrong, or if an error goes unhandled on the way,
+    /// a message box tells the reason and the process ends with exit code -1.
     /// </summary>
     public partial class App : Application
     {
@@ -25,12 +28,21 @@
             NewBlankWindowLogic.newBlankWindowFactory = new NewBlankWindowFactory();
 
             string calcDir = Argument(e.Args, "-autoCalc:");
+            string calcId = Argument(e.Args, "-autoCalcID:");
+            // Checked before anything loads: half a request must not start a wrong calculation or the main window.
+            string calcProblem = CheckCalculationArguments(calcDir, calcId);
+            if (calcProblem != null)
+            {
+                EndFailedCalculation(calcProblem);
+            }
             ApplicationInfo.InTPC = calcDir != null;
             ApplicationInfo.IsAlreadyRunning = ViewModels.Module.Main.IsAlreadyRunning();
             if (calcDir != null)
             {
                 // 2 makes Main.Ini read the job folder's Set.pdt and StartCalculation compute here.
-                GlobalV.AutoCalc = Convert.ToByte(Argument(e.Args, "-autoCalcID:"));
+                GlobalV.AutoCalc = Convert.ToByte(calcId);
+                // Covers the loading of the job as well as its calculation: both run in this dispatcher call.
+                DispatcherUnhandledException += CalculationFailed;
             }
 
             // The saved language is in Set.pdt, which EarlyIni reads.
@@ -75,6 +87,48 @@
             MainWindow.Show();
         }
 
+        /// <summary>
+        /// Returns what is wrong with the calculation arguments, or null if they are
+        /// complete and usable or if no calculation is asked for.
+        /// </summary>
+        private static string CheckCalculationArguments(string calcDir, string calcId)
+        {
+            if (calcDir == null && calcId == null)
+            {
+                return null;
+            }
+            if (calcDir == null)
+            {
+                return "-autoCalcID: is given without -autoCalc:<dir>.";
+            }
+            if (calcId == null)
+            {
+                return "-autoCalc: is given without -autoCalcID:<n>.";
+            }
+            byte number;
+            if (!byte.TryParse(calcId, out number))
+            {
+                return "-autoCalcID:" + calcId + " is not a number from 0 to 255.";
+            }
+            if (!System.IO.Directory.Exists(calcDir))
+            {
+                return "The job folder \"" + calcDir + "\" does not exist.";
+            }
+            return null;
+        }
+
+        private void CalculationFailed(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            EndFailedCalculation(e.Exception.ToString());
+        }
+
+        // Does not return: the process ends here.
+        private static void EndFailedCalculation(string reason)
+        {
+            MessageBox.Show("The tool-path calculation cannot be done." + Environment.NewLine + reason, Constants.Appl, MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(-1);
+        }
+
         private static string Argument(string[] args, string name)
         {
             return args.FirstOrDefault(arg => arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))?.Substring(name.Length);
